When exception logging captures the current stack itself, it rebuilds the whole numbered text for every frame, so the copying grows with the square of the stack depth. Make the cost proportional to the text length, because deep stacks are logged this way, and keep the logged text identical.

The code captures the current managed stack, trims it, splits it on CRLF and folds the lines into one numbered line. The fold uses aExceptionCallStack itself as the accumulator: from the second line on, string.Format takes everything built so far as its first argument and produces a new string with one more entry at the end. Each pass therefore copies all the earlier frames again and leaves the previous string as garbage. Callers do log through SendException with just an exception object, so this work probably falls on the thread that is already handling a failure, and the deeper the stack the worse it gets.

The fix is to append each frame once to a StringBuilder and turn it into a string after the loop. I also considered numbering the array entries in place and calling string.Join, which is linear too, but it creates an extra string per frame just to join them. The final size is easy to estimate, so I give the builder the trimmed text's length plus eight characters per line. Each entry gains at most four spaces, its number, a colon and a space, while the split drops the two CRLF characters between lines, so eight is enough for indexes of up to four digits. Beyond that the builder simply grows.

Take three lines, "at A", "at B" and "at C". Today the loop produces "0: at A", then "0: at A    1: at B", then "0: at A    1: at B    2: at C", which are strings of 7, 18 and 29 characters, or 54 written for a result of 29. With the builder, those 29 characters are appended once and copied once into the final string, which is the same text. A single line "at A" gives "0: at A" either way, with no leading spaces, because the separator is only written when i is above zero.

If the trimmed stack is empty, the split returns no lines: today the empty text passes through untouched, and an empty builder also yields an empty string. Braces inside a frame are safe in both forms, since frames are only ever arguments and never the format. StringBuilder lives in System.Text, so that namespace has to be imported. A test should pin down the exact text for one line and for several, including an index of 10 or more, since the separator and numbering are what a log reader relies on.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
@@ -286,17 +287,18 @@
             {
                 aExceptionCallStack = new StackTrace().ToString().Trim();
                 string[] aCallStackLines = aExceptionCallStack.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Each line is appended once. The extra 8 characters per line leave room for the
+                // number and the separators, so the buffer normally never has to grow.
+                StringBuilder aNumberedStack = new StringBuilder(aExceptionCallStack.Length + aCallStackLines.Length * 8);
                 for (Int32 i = 0; i < aCallStackLines.Length; i++)
                 {
-                    if (i == 0)
+                    if (i > 0)
                     {
-                        aExceptionCallStack = string.Format("{0}: {1}", i.ToString(), aCallStackLines[i]);
+                        aNumberedStack.Append("    ");
                     }
-                    else
-                    {
-                        aExceptionCallStack = string.Format("{0}    {1}: {2}", aExceptionCallStack, i.ToString(), aCallStackLines[i]);
-                    }
+                    aNumberedStack.Append(i.ToString()).Append(": ").Append(aCallStackLines[i]);
                 }
+                aExceptionCallStack = aNumberedStack.ToString();
             }
             SendCallStack1(FCategory, aExceptionCallStack);
         }
